Toolbars the editor does not use are switched off by name. If one of them is not yet in the command bar collection at that moment, the failed lookup is only logged, and that toolbar stays enabled if it turns up later. Unused toolbars that were missing should be switched off once they exist, checked whenever a document opens and after the window layout is reset. A later explicit request to enable or disable such a toolbar must take precedence. Code asking for a toolbar's enabled state should also learn whether it took effect. Toolbars that never appear must not fill the log with exceptions.

DisableUnusedMenusAndToolbars makes fourteen separate EnableToolbar calls, one per toolbar the editor has no use for, from Dialog Editor to View Designer. Each call is a single attempt. EnableToolbar asks the command bar collection for the name, sets Enabled if it gets a bar, and otherwise does nothing beyond logging whatever exception the lookup raised.

The cause of the gap is that the result of the attempt is thrown away. EnableToolbar returns void, so its caller cannot tell a toolbar that was switched off from one that was not there. Several names in the list belong to designers and editors, and the packages behind those are probably not always loaded when the trimming runs. If such a bar joins the collection afterwards, nothing in the trimming code remembers that it was meant to be disabled.

The document-opened handler already hints at the same concern: it disables the Text Editor toolbar again on every open. That covers one name only. Repeating all fourteen calls there would close the gap crudely, but it would override anything that has deliberately enabled one of those bars since, and every name that is truly absent would log an exception on every document. I want to repeat only the work that did not succeed.

So I make EnableToolbar return a Boolean: true when the bar was found and its flag set, false when the lookup gave null or anything threw. The neighbouring menu helpers are a separate matter, but a Boolean result suits this style of method. Callers that use it as a plain statement still compile, because C# lets a return value be ignored. The logging of exceptions inside it stays as it is.

The fourteen names move into a static array, in their present order, and DisableUnusedMenusAndToolbars loops over it. A small helper, DisableUnusedToolbar, makes the call and puts the name in a set called pendingToolbars when the answer is false. A set rather than a list matters because DisableUnusedMenusAndToolbars is also called from the test run code, so the same missing name can be recorded more than once in a session.

The retry needs a quieter way to look than the name indexer, since a missing name there is what ends up in the catch. RetryPendingToolbars therefore walks the command bar collection once and picks out the bars whose Name is in the pending set. A toolbar that never appears simply fails to match, with no exception logged for it. The price is reading the name of each bar on every document open while something is pending, which I accept because it is one pass regardless of how many names are waiting, and an empty set returns immediately.

Matches are gathered in a separate list before anything is disabled. EnableToolbar modifies pendingToolbars, and changing Enabled while the COM collection is being enumerated is something I would rather not depend on. Collecting first avoids both concerns. The set compares names without regard to case, so a difference in casing between the array and the bar's own name does not keep a toolbar waiting.

The subtle case is a caller that asks for the opposite. Suppose Debug is missing and pending, and other code later calls EnableToolbar with "Debug" and true. A naive retry would switch the toolbar off again at the next document. To prevent that, EnableToolbar removes the name from the set before it tries anything, whatever the requested state, so the most recent request wins. Only DisableUnusedToolbar puts a name back, and only when its own attempt fails.

Take "XML Editor", absent when the trimming runs and present by the time the user opens a document. Under the present lines, EnableToolbar logs the failed lookup and returns; the document-opened handler then touches only Text Editor, so XML Editor keeps Enabled as true. Under the new lines, the failed attempt leaves XML Editor in pendingToolbars, the next document open finds it in the collection, sets Enabled to false and leaves the set empty. The open after that does no enumeration at all.

Now take "Build", present from the start. Today its flag becomes false on the first call. With the change the same call sets the same flag, EnableToolbar returns true, and the name never enters the set, so later document opens leave that bar alone. That is deliberate: if something enables it afterwards, the retry has no claim on it.

I hook the retry into two moments. Opening a document is the likeliest time for an editor's toolbar to arrive, and the handler already does toolbar work there. The other is the layout reset, where the handler already closes unused windows again. There I run the retry ahead of HideUnusedWindows, because the retry contains its own enumeration failures and does not depend on the windows being closed first.

Failure while enumerating is caught and logged, in keeping with the other command bar helpers, so a document open is never disturbed by it. Names matched before the failure are still processed, and the rest stay pending for the next occasion. If a bar exists but refuses the Enabled assignment, EnableToolbar logs that and returns false, and the name goes back in the set; that one can log again on later attempts, which seems right since it is a real fault and not mere absence.

I leave the menu deletions out of this. Once an item has been deleted, a second lookup fails just as it does for an item that has not arrived yet, so a Boolean from there could not say which names are worth retrying. Toolbars are disabled and stay in the collection, which is what makes the distinction reliable for them. The summary on ShowToolbar also needs rewording, because it describes itself as working like EnableToolbar, and it neither returns a result nor touches the pending names.

A test with a fake command bar collection should pin down four things: a name missing at trimming time is disabled on the first document open after it appears; a name that stays missing produces no logged exception from the retry; an explicit enable request made in between survives the next open; and a second call to DisableUnusedMenusAndToolbars does not duplicate pending work. It is also worth checking in a localized environment that the bars' Name values match the English names in the array, since the retry compares against that property.

@@ -5,7 +5,9 @@
  * menu items, closes tool windows and sets the status bar. Solution and project events end any
  * running test run when QueryTerminateTestRun returns true, disable debug commands, and rebuild
  * the title. The command bar helpers look up bars and controls by name through DTE.CommandBars,
- * logging failures instead of letting them propagate.
+ * logging failures instead of letting them propagate. Unused toolbars that do not exist yet when
+ * they should be disabled are remembered and disabled later, when a document opens or the window
+ * layout is reset.
  */
 using Caliburn.Micro;
 using EnvDTE;
@@ -18,6 +20,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Process = System.Diagnostics.Process;
 using System.IO;
@@ -28,6 +31,31 @@
     /// Represents the package for the projects MET/EDIT extends.
     /// </summary>
     public sealed partial class METCALProjectPackage : Microsoft.VisualStudio.Project.ProjectPackage, IHandle<EventDisplayMessage>, IHandle<EventDraw>, IHandle<EventDrawCreate>, IHandle<EventDrawErase>  {
+
+        /// <summary>
+        /// Names of the toolbars that the editor does not use.
+        /// </summary>
+        private static readonly String[] UnusedToolbars = {
+            "Dialog Editor",
+            "Ribbon Editor",
+            "Build",
+            "Layout",
+            "Data Design",
+            "XML Editor",
+            "Debug",
+            "Debug Location",
+            "Formatting",
+            "HTML Source Editing",
+            "Query Designer",
+            "Source Control",
+            "Table Designer",
+            "View Designer"
+        };
+
+        /// <summary>
+        /// Unused toolbars that could not be disabled so far, usually because they do not exist yet.
+        /// </summary>
+        private readonly HashSet<String> pendingToolbars = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         #region Event handlers
 
@@ -186,6 +214,9 @@
             EditorLogger.Log("  Document: " + Document?.FullName, LogVerbosity.Fine);
             // The Text Editor toolbar is disabled again each time a document opens.
             EnableToolbar("Text Editor", false);
+
+            // Opening a document can bring in toolbars that were missing before.
+            RetryPendingToolbars();
         }
 
         private void documentEvents_DocumentClosing(Document Document) {
@@ -233,6 +264,9 @@
                     EditorLogger.Log("ManageUserSettings", LogVerbosity.Fine);
                 } else if (cmd == vsConstants.VSStd2KCmdID.ResetLayout) {
                     EditorLogger.Log("ResetLayout", LogVerbosity.Fine);
+
+                    //disable unused toolbars that have appeared in the meantime
+                    RetryPendingToolbars();
 
                     //hide all unused windows
                     HideUnusedWindows();
@@ -269,20 +303,9 @@
 
             // Toolbars are disabled rather than deleted, so they stay in the command bar
             // collection.
-            EnableToolbar("Dialog Editor", false);
-            EnableToolbar("Ribbon Editor", false);
-            EnableToolbar("Build", false);
-            EnableToolbar("Layout", false);
-            EnableToolbar("Data Design", false);
-            EnableToolbar("XML Editor", false);
-            EnableToolbar("Debug", false);
-            EnableToolbar("Debug Location", false);
-            EnableToolbar("Formatting", false);
-            EnableToolbar("HTML Source Editing", false);
-            EnableToolbar("Query Designer", false);
-            EnableToolbar("Source Control", false);
-            EnableToolbar("Table Designer", false);
-            EnableToolbar("View Designer", false);
+            foreach (var toolbarName in UnusedToolbars) {
+                DisableUnusedToolbar(toolbarName);
+            }
 
             // DELETE THE FOLLOWING
             DeleteMenuItem("Text Editor", "Increase Line Indent");
@@ -352,20 +375,66 @@
         /// Sets the Enabled flag of a named command bar; a bar that comes back null is skipped, and
         /// any exception from the lookup is logged and swallowed.
         /// </summary>
-        private void EnableToolbar(String name, Boolean state) {
+        /// <returns>True if the toolbar was found and its state was set, otherwise false.</returns>
+        private Boolean EnableToolbar(String name, Boolean state) {
             EditorLogger.Log(String.Format("EnableToolbar (Name: {0}  State: {1})", name, state), LogVerbosity.Fine);
+
+            // The latest request wins, so a pending disable must not undo this one later.
+            pendingToolbars.Remove(name);
+
             try {
                 _CommandBars cb = (_CommandBars)DTE.CommandBars;
                 Microsoft.VisualStudio.CommandBars.CommandBar bar = cb[name];
-                if (bar != null)
+                if (bar != null) {
                     bar.Enabled = state;
+                    return true;
+                }
             } catch (Exception exc) {
                 EditorLogger.Log(exc, "EnableToolbar");
             }
-        }
-
-        /// <summary>
-        /// Works like EnableToolbar but changes the Visible flag instead of Enabled.
+            return false;
+        }
+
+        /// <summary>
+        /// Disables an unused toolbar, or remembers its name for RetryPendingToolbars when that
+        /// does not succeed.
+        /// </summary>
+        private void DisableUnusedToolbar(String name) {
+            if (!EnableToolbar(name, false))
+                pendingToolbars.Add(name);
+        }
+
+        /// <summary>
+        /// Disables the pending toolbars that exist by now; the others stay pending.
+        /// </summary>
+        private void RetryPendingToolbars() {
+            if (pendingToolbars.Count == 0)
+                return;
+
+            EditorLogger.Log(String.Format("RetryPendingToolbars (Pending: {0})", pendingToolbars.Count), LogVerbosity.Fine);
+
+            // The bars are enumerated because a lookup by name throws for each missing toolbar.
+            // Matches are collected first, since disabling them changes pendingToolbars.
+            var found = new List<String>();
+            try {
+                _CommandBars cb = (_CommandBars)DTE.CommandBars;
+                foreach (Microsoft.VisualStudio.CommandBars.CommandBar bar in cb) {
+                    String barName = bar.Name;
+                    if (pendingToolbars.Contains(barName))
+                        found.Add(barName);
+                }
+            } catch (Exception exc) {
+                EditorLogger.Log(exc, "RetryPendingToolbars");
+            }
+
+            foreach (var name in found) {
+                DisableUnusedToolbar(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of a named command bar, found and guarded as in EnableToolbar; it
+        /// returns no result and does not affect the pending toolbars.
         /// </summary>
         private void ShowToolbar(String name, Boolean state) {
             EditorLogger.Log(String.Format("ShowToolbar (Name: {0}  State: {1})", name, state), LogVerbosity.Fine);
